A trigger's categories only say which of the carrier's current category flags it tolerates. A rule cannot say that a trigger applies only while certain flags are set, nor keep it quiet under NonInteractive or NoBirth, which are accepted for every trigger. Let each trigger carry two optional, publicly settable limits: flags that must all be current, and flags of which none may be current. A demanded flag should count as accepted even if the trigger's categories omit it, and a forbidden flag always wins. Triggers that set neither must match exactly as today.

The category test in GetIsCategoryMatching asks one question. It takes the trigger's own Categories, adds NonInteractive and NoBirth, and checks whether that set contains the carrier's CurrentTriggerCategoryFlags. That makes Categories a list of what the trigger puts up with. It never expresses what the trigger needs, and for two of the flags it cannot express a refusal either.

The first gap follows from the direction of the containment. A carrier with few current flags satisfies nearly any trigger, because a small set fits inside a larger one. If a trigger's Categories include some flag, it matches while that flag is current and also while it is not. Adding the flag to Categories only widens the match, so a rule that wants "only while this flag is set" has nothing to set for it.

The second gap is in the constant part of the mask. NonInteractive and NoBirth are added inside the test itself, and the header comment says that the Categories setter adds NonInteractive as well. Leaving either one out of Categories therefore has no effect on matching. A trigger that should stay inactive under one of them needs a custom test in a subclass, which is heavy for what is really a piece of configuration.

I want two properties beside Categories, RequiredCategories and ExcludedCategories, both of type ETriggerCategoryFlags and both starting as None. I considered dropping the two automatic flags from the mask and letting triggers opt back in, but that would change the result for every trigger that relies on them today. Changing the containment to an overlap test would have the same drawback. Separate limits that do nothing until they are set leave existing triggers alone. I make the setters public because it is the rule that knows when its trigger should apply; RuleBase already sets IsMandatory on a trigger from outside in the same way.

A required flag raises a question of its own. If a rule demands a flag that the trigger's Categories omit, the containment test fails whenever the flag is current and the requirement fails whenever it is not, so the trigger could never match. I avoid that trap by putting RequiredCategories into the accepted mask. I prefer this to having the property write into Categories, because a later assignment to Categories would then silently lose the flag, and because Categories keeps reporting just what was assigned to it plus NonInteractive. Anything elsewhere that filters triggers by reading Categories directly would not know about the requirement; whether such code exists still has to be checked.

Two inputs show the difference. Take a trigger whose Categories hold only NonInteractive and a carrier whose current flags are None. Today the mask is NonInteractive plus NoBirth, it contains None, and the answer is true. With both limits at None the answer stays true. With RequiredCategories set to NoBirth, masking the current flags gives None, which differs from NoBirth, so the answer becomes false. Once the carrier's current flags are NoBirth, the same trigger matches.

For the other limit, take the same trigger and a carrier whose current flags are NonInteractive. Today that is always a match, whatever the trigger's Categories say. With ExcludedCategories set to NonInteractive, the overlap is NonInteractive rather than None and the answer is false. A carrier whose current flags are None still matches that trigger, since nothing forbidden is present.

The two limits deliberately read several flags differently. Every required flag has to be current at once, while a single excluded flag is enough to refuse. If a rule puts the same flag in both, the trigger never matches: without the flag the requirement fails, and with it the exclusion does. I let that stand rather than have one setter quietly alter the other property, and a comment on the property states that exclusion wins. The defaults depend on None being the empty value of the enum, which is probably so given how the constructor uses it to mean no categories.

The place of the check matters because of inheritance. CategoryTriggerBase overrides GetIsCategoryMatching, and its IsActive also calls base.GetIsCategoryMatching. With the limits inside the base method, those triggers honour them when activity is decided, and direct subclasses such as AvatarClassTrigger get them through base.IsActive. Had I put the check only in the protected IsActive, the public GetIsCategoryMatching would call a trigger matching that can never become active under the current flags. An override that never reaches the base method would skip the limits, so any others are worth a look.

I read the carrier's current flags once into a local and hand that value to all three conditions, so they judge the same state. The header comment, the comment inside the method and the member counts in the region headings also need to follow, since they would otherwise describe a simpler test than the one that runs.

Tests should first pin the defaults: with neither limit set, the result equals the old containment for current flags of None, NonInteractive, NoBirth and one flag outside Categories, the last being refused. After that come a required flag that Categories omit, two required flags with only one current, an excluded NonInteractive, and one flag placed in both limits. A case through a CategoryTriggerBase subclass should confirm that IsActive respects the limits there too.

@@ -2,7 +2,9 @@
  * Root of the trigger hierarchy. The public non-generic IsActive casts the carrier to T and calls
  * the protected virtual IsActive, which subclasses extend by calling base first and then adding
  * their own tests. The base test requires a matching frequency and matching category flags, and
- * the Categories setter adds NonInteractive to any value assigned.
+ * the Categories setter adds NonInteractive to any value assigned. Categories lists what a trigger
+ * tolerates; RequiredCategories and ExcludedCategories narrow that further for a single trigger,
+ * and both are None unless a rule sets them.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Components;
@@ -26,11 +28,13 @@
             Sign = ETriggerSign.Positive;
             TriggerCondition = true;
             Categories = ETriggerCategoryFlags.None;
+            RequiredCategories = ETriggerCategoryFlags.None;
+            ExcludedCategories = ETriggerCategoryFlags.None;
         }
 
         #endregion Constructors 
 
-        #region Properties (9) 
+        #region Properties (11) 
 
         public ETriggerFrequency Frequency { get; protected set; }
 
@@ -45,6 +49,15 @@
                 m_Categories = value | ETriggerCategoryFlags.NonInteractive;
             }
         }
+
+        // Flags that must all be among the carrier's current flags for this trigger to match.
+        // They count as accepted even when Categories does not list them. None asks for nothing.
+        public ETriggerCategoryFlags RequiredCategories { get; set; }
+
+        // Flags that keep this trigger from matching as soon as one of them is current. This also
+        // works for NonInteractive and NoBirth, which are otherwise always accepted, and it wins
+        // over RequiredCategories when a flag is in both. None forbids nothing.
+        public ETriggerCategoryFlags ExcludedCategories { get; set; }
 
         public ETriggerType Type { get; private set; }
 
@@ -70,7 +83,7 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         public virtual ESkillAvailabilityFlags GetAvailabilityFlags(IRulesCarrier _entity)
         {
@@ -79,10 +92,14 @@
 
         public virtual bool GetIsCategoryMatching(IRulesCarrier _entity)
         {
-            // NonInteractive and NoBirth are always added to the trigger's own categories before
-            // asking whether the result contains the carrier's current trigger category flags.
-            return (Categories | ETriggerCategoryFlags.NonInteractive | ETriggerCategoryFlags.NoBirth)
-                .Contains(_entity.Rules.CurrentTriggerCategoryFlags);
+            // The accepted categories have to contain the carrier's current trigger category flags.
+            // The trigger's required and excluded categories are then tested against those same
+            // flags.
+            ETriggerCategoryFlags currentFlags = _entity.Rules.CurrentTriggerCategoryFlags;
+
+            return GetAcceptedCategories().Contains(currentFlags)
+                && AreRequiredCategoriesPresent(currentFlags)
+                && AreExcludedCategoriesAbsent(currentFlags);
         }
 
         public bool IsActive(IRulesCarrier _entity, IBuffedStatsCollectionHandle _stats)
@@ -101,6 +118,29 @@
                 && GetIsCategoryMatching(_entity);
         }
 
+        private ETriggerCategoryFlags GetAcceptedCategories()
+        {
+            // NonInteractive and NoBirth are always added to the trigger's own categories. The
+            // required ones are added too, because a trigger requiring a flag that it does not
+            // accept could never match.
+            return Categories
+                | RequiredCategories
+                | ETriggerCategoryFlags.NonInteractive
+                | ETriggerCategoryFlags.NoBirth;
+        }
+
+        private bool AreRequiredCategoriesPresent(ETriggerCategoryFlags _currentFlags)
+        {
+            // Every required flag has to be current, not just one of them.
+            return (_currentFlags & RequiredCategories) == RequiredCategories;
+        }
+
+        private bool AreExcludedCategoriesAbsent(ETriggerCategoryFlags _currentFlags)
+        {
+            // A single excluded flag among the current ones is enough to refuse.
+            return (_currentFlags & ExcludedCategories) == ETriggerCategoryFlags.None;
+        }
+
         #endregion Methods 
     }
 }
